The win sequence spells out the same motion twice. The character's hop, with the same positions and timings, is written in full both for the pantry win and for the plain win. The banner's delayed exit, which also hides the character, is likewise repeated. Anyone who adjusts a height or a duration has to find and match both copies, or the two wins drift apart. Each of these motions should be described in one place and shared by both sequences. What the player sees must not change: same order, positions, timings and follow-up steps.

The character's entrance exists twice. In both copies the character is activated, placed at (-380, -705, 1), and moved by three nested LeanTween calls to y -385 over 0.3 seconds, y -410 over 0.2 seconds and y -393 over 0.1 seconds. The only real difference is what happens in the innermost callback: one copy calls OnShowPantryPrizeEffect, the other sends the banner away again. Everything around that one step is the same text at a different nesting depth.

The banner's exit has the same problem. Both places tween rectLevelComplete to startPos over 0.7 seconds with Ease.OutBack, SetUpdate(true) and a 1.5 second delay, then deactivate the character. OnShowLevelComplete additionally calls AciteGameWin at that point, while the plain sequence stops after hiding the character. So here too there is one shared motion with a varying tail.

The cost is in maintenance rather than in behaviour today. Suppose someone decides the character should settle at -400 instead of -393 and changes only the copy that leads into the pantry effect. Under the present lines a pantry win then ends with the character at -400 and a plain win with it at -393, and nothing in the code signals the mismatch. With one hop method, the same single change gives -400 in both. The explanatory comment about the heights also sits on only one of the two copies, so a reader of the other has to work the motion out again.

I want two small private methods, each owning one motion and taking what comes next as a callback. OnPlayCharacterHop takes a System.Action and hands it to the last LeanTween call through setOnComplete, which already receives parameterless callbacks here. Start can then pass OnShowPantryPrizeEffect directly, and the plain sequence passes a lambda that starts the banner's exit. The comment about the heights moves with the numbers it describes, so it now covers both uses.

OnSlideBannerOut makes its callback optional, because the two exits differ in whether anything follows. The plain sequence calls it with no argument and ends when the character is hidden. OnShowLevelComplete passes AciteGameWin. Inside the method the character is deactivated first and the callback runs second, which matches the order the pantry path has now. I prefer the optional parameter to a boolean such as "also open the win screen", since a flag would make the banner method know about a step that belongs to its caller.

One alternative is to fold both sequences into a single method with branches. I decided against that because they are not the same animation: in the plain one the txtLevelComplete slide comes before the hop, while the pantry sequence goes from the landed banner straight to the hop. A merged method would need conditions at several points and would hide an ordering that is currently easy to read. Another option is a DOTween Sequence for everything, but the hop runs on LeanTween and the banner on DOTween, so that would mean replacing one library's tweens and risking a change in timing.

The banner's drop to Vector3.zero is also repeated, but I leave it where it is. It is a single chained call whose callback holds the part that differs, so it reads as the opening of each sequence, and wrapping it would gain little. The exit is worth sharing because its delay and the hiding of the character belong together and can silently diverge.

Working through the values for a pantry win, the present lines move the character from -705 to -385, -410 and -393, settling 0.6 seconds after it is activated, and then run OnShowPantryPrizeEffect. The new lines start from the same position, issue the same three moves and invoke the same method from the third completion. For a plain win, the settled hop starts the exit, which waits 1.5 seconds and moves for 0.7, so the character is hidden about 2.2 seconds after settling, both before and after. No AciteGameWin call happens at the end of that exit in either form.

That last point is the edge case that needs care. The plain sequence must not gain a call to AciteGameWin just because the exit is now shared; the swap to the win screen for that case is probably scheduled elsewhere, and opening it from here as well could shift when it appears. The null-conditional invoke keeps the argumentless use safe. AciteGameWin itself keeps its name and body. The map UI reads AnimationWin.totalCoinBonus for its coin text, and nothing here touches that field.

A play-mode test should pin both tails. After a pantry win, the hop must lead to the prize effect, and the final exit must leave the character inactive and gameWin active. After a plain win, the exit must leave the character inactive without itself activating gameWin. Checking that the character rests at y -393 in both cases would guard the shared motion.

@@ -107,20 +107,7 @@
             // is 0.
             rectLevelComplete.DOAnchorPos(Vector3.zero, 0.7f).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() =>
             {
-                character.SetActive(true);
-                // The character starts below the view at y -705, rises to -385, dips to -410 and
-                // settles at -393 over 0.6 seconds.
-                character.transform.localPosition = new Vector3(-380, -705, 1);
-                LeanTween.moveLocal(character, new Vector2(-380, -385), 0.3f).setOnComplete(() =>
-                {
-                    LeanTween.moveLocal(character, new Vector2(-380, -410), 0.2f).setOnComplete(() =>
-                    {
-                        LeanTween.moveLocal(character, new Vector2(-380, -393), 0.1f).setOnComplete(() =>
-                        {
-                            OnShowPantryPrizeEffect();
-                        });
-                    });
-                });
+                OnPlayCharacterHop(OnShowPantryPrizeEffect);
             });
         }
         else
@@ -131,6 +118,23 @@
         }
 
     }
+    /// <summary>
+    /// Shows the character and plays its hop into view, then runs onSettled.
+    /// </summary>
+    void OnPlayCharacterHop(System.Action onSettled)
+    {
+        character.SetActive(true);
+        // The character starts below the view at y -705, rises to -385, dips to -410 and
+        // settles at -393 over 0.6 seconds.
+        character.transform.localPosition = new Vector3(-380, -705, 1);
+        LeanTween.moveLocal(character, new Vector2(-380, -385), 0.3f).setOnComplete(() =>
+        {
+            LeanTween.moveLocal(character, new Vector2(-380, -410), 0.2f).setOnComplete(() =>
+            {
+                LeanTween.moveLocal(character, new Vector2(-380, -393), 0.1f).setOnComplete(onSettled);
+            });
+        });
+    }
     private void Update()
     {
 
@@ -165,21 +169,7 @@
         {
             LeanTween.moveLocalX(txtLevelComplete, 0, 0.8f).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
             {
-                character.SetActive(true);
-                character.transform.localPosition = new Vector3(-380, -705, 1);
-                LeanTween.moveLocal(character, new Vector2(-380, -385), 0.3f).setOnComplete(() =>
-                {
-                    LeanTween.moveLocal(character, new Vector2(-380, -410), 0.2f).setOnComplete(() =>
-                    {
-                        LeanTween.moveLocal(character, new Vector2(-380, -393), 0.1f).setOnComplete(() =>
-                        {
-                            rectLevelComplete.DOAnchorPos(startPos, 0.7f).SetEase(Ease.OutBack).SetUpdate(true).SetDelay(1.5f).OnComplete(() =>
-                            {
-                                character.SetActive(false);
-                            });
-                        });
-                    });
-                });
+                OnPlayCharacterHop(() => OnSlideBannerOut());
             });
         });
     }
@@ -193,6 +183,18 @@
         this.gameObject.SetActive(false);
     }
     /// <summary>
+    /// Slides the banner back to startPos after 1.5 seconds and hides the character, then runs
+    /// onHidden if one is given.
+    /// </summary>
+    void OnSlideBannerOut(System.Action onHidden = null)
+    {
+        rectLevelComplete.DOAnchorPos(startPos, 0.7f).SetEase(Ease.OutBack).SetUpdate(true).SetDelay(1.5f).OnComplete(() =>
+        {
+            character.SetActive(false);
+            onHidden?.Invoke();
+        });
+    }
+    /// <summary>
     /// Ends the pantry path: unlike OnPlayAnimationGameWin, it calls AciteGameWin directly once the
     /// banner has left.
     /// </summary>
@@ -200,11 +202,7 @@
     {
         txtLevelComplete.transform.DOLocalMoveX(0, 0.8f).SetEase(Ease.OutBack).OnComplete(() =>
         {
-            rectLevelComplete.DOAnchorPos(startPos, 0.7f).SetEase(Ease.OutBack).SetUpdate(true).SetDelay(1.5f).OnComplete(() =>
-            {
-                character.SetActive(false);
-                AciteGameWin();
-            });
+            OnSlideBannerOut(AciteGameWin);
         });
     }
 
